When a player confirms a character name with a stray space before or after it, the panel refuses the whole name, although the fix is obvious and the extra character is hard to see. Whitespace other than the plain space, such as a full-width space or a tab, is not refused at all and can end up in the stored name. OK should ignore whitespace at either end, show the player the cleaned name in the input, and treat a blank-only entry as empty. Whitespace of any kind inside the name should get the existing space error.

The OK handler takes the text straight from _intputName.GetText() and runs its checks on exactly that string. The header comment gives the order: empty, too long, bad word, contains a space. The last of these is inputName.Contains(" "), which shows error 128 and returns. Because nothing cleans the text first, a space at the edge of the name is judged just like a space in the middle, and an otherwise good name is turned away for a character that the player can hardly see.

The same line is also too narrow in the other direction. Contains(" ") looks for one character, U+0020. A full-width space, U+3000, is easy to type with an East Asian input method, and a tab can arrive by pasting. Neither matches, so this check lets them through. The comment above the bad-word call says that the stored name is the unchanged input, so such a character goes into the name as typed, unless the bad-word check happens to object to it.

Both problems come down to what counts as whitespace and where it sits, so I handle them together. At the ends of the name whitespace carries no intent, and I cut it off with Trim(). Inside the name I can't tell whether the player wants two words or slipped, so refusing remains right, and I only widen the test to char.IsWhiteSpace. Removing inner whitespace silently would be less code for the player to argue with, but it would turn "Red Fox" into "RedFox" without asking, and the existing rule clearly prefers an error there.

Trimming has to happen before the first check, not just before storing. If it came later, an entry of blanks would still pass the empty check, and edge whitespace would still count towards the length limit. So I read the name through a small helper, ReadTrimmedName, and inputName is the cleaned text from the start of validation. Every later use of that variable then sees the same string, and the order of the checks stays as the header describes it.

The helper also refills the input when trimming removed something. Otherwise the field could show one name while another is checked and stored, and an error would refer to text that differs from what is on screen. I compare lengths, since trimming can only shorten the string, and skip SetText when they match, so an already clean name leaves the field alone. A null or empty result from GetText is returned as it is, and the existing IsNullOrEmpty test deals with it. SetText probably has no side effect beyond replacing the text, but that is worth checking in the input widget.

Take "Bob " as input. Today it isn't empty, and provided it passes the length and bad-word checks it reaches Contains(" ") and ends in error 128. With the new lines the input is refilled with "Bob", and that is the name carried through the checks. For "Bob" followed by U+3000, today's space check finds nothing wrong and the extra character stays in the name; afterwards it gives plain "Bob" too. An entry of three plain spaces passes the empty check today, but becomes an empty string and shows error 69.

For other code the contract stays the same. LJUILogicName compares messages with the three event constants and fills the panel from LJUIDataSetting.Instance, and neither the constants nor SetData is affected. One consequence does deserve attention: a player whose existing name has a full-width space in the middle can no longer confirm it unchanged and gets error 128. That follows from the rule the panel already applies to the plain space, so I accept it. Two comments also have to be mended, the header and the one that calls the stored name the unchanged input.

A test should pin down that a plain space, a tab and U+3000 are each cut from both ends, and that each of them inside a name yields error 128. It should check that a blank-only entry yields error 69 and empties the field, and that a clean name is stored exactly as typed without the input being refilled. A name that fits the length limit only once its trailing space is gone is also worth a case, because it confirms that trimming comes before the length check.

@@ -1,8 +1,9 @@
 /*
  * Lets the player enter or confirm a character name. At init it binds the three buttons and
  * queries the character-creation config, which holds the name length limit; SetData with an
- * LJUIDataSetting fills the input with the current name. OK validates the text in order (empty,
- * too long, bad word, contains a space), showing an error and stopping at the first failure. Only
+ * LJUIDataSetting fills the input with the current name. OK first cuts whitespace off both ends
+ * of the text, refilling the input if that changed it, then validates what is left in order (empty,
+ * too long, bad word, contains whitespace), showing an error and stopping at the first failure. Only
  * a name that passes is stored in LJUIDataSetting, followed by the OK event and the end of the
  * listed guide events. Cancel and Random only raise their events.
  */
@@ -145,7 +146,7 @@
             if (_cfgCharSetting == null) return;
 
             //char max len
-            var inputName = _intputName.GetText();
+            var inputName = ReadTrimmedName();
             if (string.IsNullOrEmpty(inputName))
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(69);
@@ -162,7 +163,7 @@
 
             //char filter
             var badNameRes = false;
-            // Only the out flag is used; the stored name is the unchanged input, not the replaced
+            // Only the out flag is used; the stored name is the trimmed input, not the replaced
             // text.
             LJUIDataChatWorldsReplace.Instance.ReplaceBadWord(inputName, out badNameRes);
             if (badNameRes)
@@ -170,7 +171,8 @@
                 LJUIUtils.Instance.ShowUIErrorInfo(51);
                 return;
             }
-            if (inputName.Contains(" "))
+            // The ends are already trimmed, so this only finds whitespace inside the name.
+            if (ContainsWhiteSpace(inputName))
             {
                 LJUIUtils.Instance.ShowUIErrorInfo(128);
                 return;
@@ -184,6 +186,39 @@
             Singleton<LJGuideEventManager>.GetSingleton.EndGuideEvent("900|901|902|903");
         }
 
+        /// <summary>
+        /// Returns the typed name without leading or trailing whitespace. When something was cut
+        /// off, the input is refilled, so the player sees the name that is checked and stored.
+        /// </summary>
+        private string ReadTrimmedName()
+        {
+            var typedName = _intputName.GetText();
+            if (string.IsNullOrEmpty(typedName)) return typedName;
+
+            var trimmedName = typedName.Trim();
+            if (trimmedName.Length != typedName.Length)
+            {
+                _intputName.SetText(trimmedName);
+            }
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// True for any whitespace char, such as a tab or the full-width space (U+3000), not only
+        /// for the plain space.
+        /// </summary>
+        private static bool ContainsWhiteSpace(string text)
+        {
+            foreach (var ch in text)
+            {
+                if (char.IsWhiteSpace(ch))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void OnCanelBtnClick(object obj)
         {
             SendMessage(CanelBtnClickEvent);
